The open-file and save-file dialogs take their initial directory exactly as given, while the common folder dialog already accepts a path relative to the application folder and resolves it. A caller that passes something like "Data" to the file dialogs gets a relative string handed straight to the dialog, so where it opens does not follow the application folder. The file dialogs should resolve a relative initial directory against the application folder when that folder exists. Empty and absolute directories, and relative ones with no such folder, should behave as they do today.

Today the service has two ways of choosing where a dialog starts. GetFolderName uses the start path only when it is non-empty and exists, and otherwise falls back to the application folder. GetCommonFolderName goes further. A rooted path that exists is used as given, and anything else is combined with the application folder, normalised through Path.GetFullPath, and used if that directory exists. OpenFile and SaveFile do neither. They assign initDirectory straight to the dialog's InitialDirectory.

That is the gap. Nothing in OpenFile or SaveFile ties a relative initDirectory to the application folder. The dialog gets a bare fragment, and where it opens is left to the dialog, not to this service. The application folder service is already injected and already used to resolve relative paths for the common folder dialog. The file dialogs are the only methods that ignore it.

The obvious move is to reuse the resolution logic that GetCommonFolderName already holds, not to write a second copy. I move that logic into a private helper, ResolveAppRelativeFolder. It returns the path unchanged when it is rooted and exists. Otherwise it returns the combined, full path when that exists under the application folder, and null when neither applies. GetCommonFolderName then sets its InitialDirectory to the helper's result, or to _AppFolder.BuildFullFolderName(string.Empty) when the result is null. That is the same outcome its two branches produce now. The comments about the null fallback and the empty start path move into the helper with the code they describe.

I could simply call the helper from OpenFile and SaveFile and fall back to the application folder, the way the folder dialogs do. That would change what current callers get. An empty or absolute-but-missing initDirectory would suddenly open the application folder, where today the dialog is left to its own default. So the file dialogs get a thin second helper, ResolveFileDialogDirectory. It passes null, empty and rooted directories through untouched. For a relative one it asks ResolveAppRelativeFolder and keeps the original string when nothing is found. Only the case the task is about changes.

An example. Suppose the application folder resolves to C:\App\ and C:\App\Data exists. OpenFile("Data", …) today sets InitialDirectory to "Data". With the helper it sets it to C:\App\Data, from Path.GetFullPath(Path.Combine("C:\App\", "Data")). The exact form depends on what BuildFullFolderName returns, probably with a trailing separator. A second example: SaveFile(@"D:\Exports", …) is rooted, so the new helper returns it unchanged and the dialog gets D:\Exports exactly as before.

Relative paths that climb out of the folder, such as "..\Shared", also resolve through GetFullPath, the same as in the common folder dialog. If "Missing" does not exist under the application folder, ResolveAppRelativeFolder returns null and the file dialogs keep "Missing", so that caller sees no difference. In GetCommonFolderName a null or empty start path still combines to the application folder itself. A rooted path that does not exist still drops through to the combine step. Path.Combine hands back the rooted path unchanged, Directory.Exists fails, and the result is the default. That is what the current else branch does.

There is one side effect callers could notice. Path.IsPathRooted, Path.Combine and Path.GetFullPath reject paths with invalid characters on the .NET Framework. A non-empty initDirectory containing such characters now raises the ArgumentException that GetCommonFolderName already raises for the same input. Before, the string was simply handed to the dialog. Real callers pass directory names, so I accept this rather than wrapping the resolution in new exception handling that the rest of the file does not use.

Besides the two helpers, the call sites in OpenFile and SaveFile each change by one line. The comment at the top of the file, which describes how the folder and file dialogs pick their start, gains a sentence saying that a relative initial directory for the file dialogs is resolved against the application folder when it exists there. Otherwise it would be silent on the new behaviour. Nothing public changes. The interface methods keep their signatures, and empty-on-cancel stays as it is.

A test should pin down several cases. A relative initDirectory that exists under the application folder reaches the dialog as the full path. A relative one that does not exist reaches it unchanged. Empty and rooted values pass through verbatim. For GetCommonFolderName, the existing outcomes hold for a rooted existing path, a relative existing path, null, and a missing path. The modal dialogs are awkward to drive in tests, so the helpers are the natural seam. They could be checked against a stub IAppFolder that returns a temporary directory. That would need them made internal or tested through reflection, which I leave to whoever writes the test.

I also keep the helpers next to CreateFilter, below the public methods, matching where the file already keeps its private code, and I keep the file's System.IO full qualification and brace layout.

@@ -3,7 +3,8 @@
  * exported for composition with the application folder service injected. Each method shows a modal
  * dialog and returns the chosen path, or an empty string when the user cancels. The folder dialogs
  * start in the application folder, built from an empty subfolder name, unless a usable start path
- * is given. The file dialogs build their filter from a map of extension to description.
+ * is given. The file dialogs build their filter from a map of extension to description; a relative
+ * initial directory for them is resolved against the application folder when it exists there.
  */
 using IECTerminal18.Interfaces;
 using Microsoft.Win32;
@@ -57,30 +58,9 @@
         {
             WPFFolderBrowserDialog openFolderDialog = new WPFFolderBrowserDialog();
 
-            openFolderDialog.InitialDirectory = _AppFolder.BuildFullFolderName(string.Empty);
-
-            // A rooted path that exists is used as given; anything else is treated as relative to
-            // the application folder.
-            if (System.IO.Path.IsPathRooted(startPath) 
-                && System.IO.Directory.Exists(startPath))
-            {
-                openFolderDialog.InitialDirectory = startPath;
-            }
-            else
-            {
-                // relative path
-                string folderPath =  System.IO.Path.GetFullPath(
-                    System.IO.Path.Combine(
-                        openFolderDialog.InitialDirectory, startPath ?? string.Empty));
-
-                // Path.Combine throws on null, hence the null fallback above; an empty start path
-                // resolves to the application folder itself. A resolved path that does not exist
-                // leaves the default in place.
-                if (System.IO.Directory.Exists(folderPath))
-                {
-                    openFolderDialog.InitialDirectory = folderPath;                    
-                }
-            }
+            // A path that cannot be resolved leaves the application folder as the start.
+            openFolderDialog.InitialDirectory = ResolveAppRelativeFolder(startPath)
+                ?? _AppFolder.BuildFullFolderName(string.Empty);
 
             openFolderDialog.Title = title;
 
@@ -96,7 +76,7 @@
         public string OpenFile(string initDirectory, Dictionary<string, string> extensions, string title)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = initDirectory;
+            openFileDialog.InitialDirectory = ResolveFileDialogDirectory(initDirectory);
             // Keys.First throws on an empty dictionary, so callers must pass at least one
             // extension; the first key enumerated becomes the default extension.
             openFileDialog.DefaultExt = extensions.Keys.First();
@@ -115,7 +95,7 @@
         public string SaveFile(string initDirectory, Dictionary<string, string> extensions, string title)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = initDirectory;
+            saveFileDialog.InitialDirectory = ResolveFileDialogDirectory(initDirectory);
             saveFileDialog.DefaultExt = extensions.Keys.First();
             saveFileDialog.Filter = CreateFilter(extensions);
             saveFileDialog.ValidateNames = true;
@@ -126,6 +106,44 @@
                 return saveFileDialog.FileName;
             }
             return string.Empty;
+        }
+
+        private string ResolveAppRelativeFolder(string path)
+        {
+            // A rooted path that exists is used as given; anything else is treated as relative to
+            // the application folder.
+            if (System.IO.Path.IsPathRooted(path)
+                && System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // relative path
+            string folderPath = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(
+                    _AppFolder.BuildFullFolderName(string.Empty), path ?? string.Empty));
+
+            // Path.Combine throws on null, hence the null fallback above; an empty path resolves
+            // to the application folder itself. A resolved path that does not exist gives null.
+            if (System.IO.Directory.Exists(folderPath))
+            {
+                return folderPath;
+            }
+
+            return null;
+        }
+
+        private string ResolveFileDialogDirectory(string initDirectory)
+        {
+            // Empty and rooted directories go to the dialog unchanged; only a relative directory
+            // that exists under the application folder is resolved, otherwise it is kept as given.
+            if (String.IsNullOrEmpty(initDirectory)
+                || System.IO.Path.IsPathRooted(initDirectory))
+            {
+                return initDirectory;
+            }
+
+            return ResolveAppRelativeFolder(initDirectory) ?? initDirectory;
         }
 
         private string CreateFilter(Dictionary<string, string> fileTypes)
